Path overrides kept in the registry under LocalMachine are always read in the default view of the running process. On a 64-bit system, a 32-bit build and a 64-bit build of the same application therefore look in different branches, and an administrator who sets an override in one branch sees it ignored by the other build. Code that creates a `WinAppStorage` should be able to choose the 32-bit or the 64-bit registry view explicitly, so that both builds can honour one setting. Existing code that states no choice must compile unchanged and keep reading the default view.

The storage finds its configuration key by opening LocalMachine and then opening `m_RegistryKey` beneath it, read-only. The first of these steps is `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)`, with the view written in as a constant. The comment above it already states the consequence: a 32-bit process on a 64-bit system reads the redirected branch. Nothing that the constructor accepts can influence this.

That matters because the key lives under `Software`, which Windows keeps separately for the two kinds of process. The key path is company, product, application and a hash, and none of these parts says anything about bitness. Two builds that pass the same names and the same executable name compute the same `m_RegistryKey` text, yet resolve it to two physical keys. An administrator would have to know which build is installed, or write every override twice.

Take a key path of `Software\C\P\A\hash` that exists only in the 64-bit branch. Under the present lines a 64-bit process opens it, while a 32-bit process is sent to `Software\WOW6432Node\C\P\A\hash`, and `OpenSubKey` returns null because nothing is there. Under the new lines, if both builds pass `RegistryView.Registry64`, both open the first key. If the 32-bit build passes nothing, it still gets `RegistryView.Default` and still ends with null, exactly as it does now.

I want the choice to be made at construction. The storage types and the names that form the key are fixed there too, and `m_RegistryKey` is readonly, so a readonly `m_RegistryView` beside it fits. A settable property would allow one instance to answer from one branch early in its life and from another later, which would make a wrong path very hard to explain. It would also need a rule about when it may be set.

I prefer a second constructor to an optional parameter on the present one. An optional parameter keeps callers compiling from source, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. With an overload, the eight-argument constructor remains and simply hands over `RegistryView.Default`. The two differ in argument count, so no present call can become ambiguous. The body that computes the hash and the key moves under the longer constructor without being altered, so there is still just one place that builds the key.

I considered switching everything to the 64-bit view and dropping the question altogether. That would silently move existing 32-bit installations to another branch, and any override already stored in the redirected one would stop working. The other tempting shortcut is to try one view and fall back to the other when the key is missing. That has the same flaw in a milder form: a forgotten key in the second branch could suddenly take effect, and the administrator could not tell which one won. An explicit choice with no fallback is easier to reason about, and the default leaves today's installations alone.

A few platform cases come for free. On a 32-bit Windows there is only one branch, and asking for the 64-bit view there yields the 32-bit one, so a caller can pass `Registry64` without checking the system first. Passing the view that matches the process gives the same branch as the default. An undefined enum value is refused by `OpenBaseKey` itself with an argument exception when the key is opened, so I see no need for a second check in the constructor. A missing key in the chosen view comes back from `OpenSubKey` as null, the same outcome that a missing key has today.

Derived classes deserve a moment. `VeldeNorAppStorage` inherits from this class and overrides `BuildConfigPath`, which it forwards to the base. Its constructor probably calls the eight-argument base constructor, and that call keeps its meaning. To use the new choice, such a class would have to pass a view on from its own constructor. That is a separate decision for whoever owns that product, so I leave it alone. I make the field protected, like `m_RegistryKey`, so that a subclass that opens the key itself can use the same view.

The comments need some care as well. The remark about redirection in front of `OpenBaseKey` is true only for the default view once the view can be chosen, so it has to say so. The summary of the short constructor should state which view it uses, and the new one should explain when a caller would want to pick a view, because the symptom of a wrong choice is just an ignored override.

A test should run on a 64-bit system with rights to write LocalMachine. Through a small subclass it can read `m_RegistryKey`, create that key in both views with a different path stored under the same id, and check that `Registry32` and `Registry64` each return their own value. A third case should use the short constructor and expect the value that belongs to the bitness of the test process. With the key present in just one view, asking for the other must behave as if no key existed, which pins down the absence of a fallback.

@@ -18,12 +18,18 @@
         protected readonly string m_RegistryKey;
 
         /// <summary>
+        /// Pohled (32bitovy nebo 64bitovy), ve kterem se klic v registrech otevira.
+        /// </summary>
+        protected readonly RegistryView m_RegistryView;
+
+        /// <summary>
         /// Format cesty ke klici v registrech, ktery obsahuje informace o konfiguraci a datech.
         /// </summary>
         protected readonly string m_RegistryKeyFormat = @"Software\Example Company\{0}\{1}\{2}";
 
         /// <summary>
-        /// Vytvori instanci <see cref="WinAppStorage"/>.
+        /// Vytvori instanci <see cref="WinAppStorage"/>, ktera cte klic v registrech
+        /// ve vychozim pohledu procesu.
         /// </summary>
         /// <param name="appExeName">Nazev aplikace.</param>
         /// <param name="versionFolder">Nazev slozky, ktera je pridavana k cestam pro data.</param>
@@ -36,6 +42,34 @@
         public WinAppStorage(string appExeName, string versionFolder, string version,
             string companyName, string productName, string appName,
             AppStorageType defaultConfigStorage, AppStorageType defaultDataStorage)
+            : this(appExeName, versionFolder, version, companyName, productName, appName,
+                defaultConfigStorage, defaultDataStorage, RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Vytvori instanci <see cref="WinAppStorage"/>, ktera cte klic v registrech
+        /// v zadanem pohledu.
+        /// </summary>
+        /// <remarks>
+        /// Na 64bitovem systemu maji 32bitove a 64bitove procesy oddelene vetve klice Software.
+        /// Pokud maji obe varianty aplikace sdilet jedno nastaveni, musi zadat stejny pohled,
+        /// <see cref="RegistryView.Registry64"/> nebo <see cref="RegistryView.Registry32"/>.
+        /// Neexistuje-li klic v zadanem pohledu, druhy pohled se neprohledava.
+        /// </remarks>
+        /// <param name="appExeName">Nazev aplikace.</param>
+        /// <param name="versionFolder">Nazev slozky, ktera je pridavana k cestam pro data.</param>
+        /// <param name="version">Nazev verze.</param>
+        /// <param name="companyName">Nazev vyvojare.</param>
+        /// <param name="productName">Nazev produktu.</param>
+        /// <param name="appName">Nazev aplikace.</param>
+        /// <param name="defaultConfigStorage">Cesta pro konfiguracni soubory.</param>
+        /// <param name="defaultDataStorage">Cesta pro ostatni soubory.</param>
+        /// <param name="registryView">Pohled, ve kterem se klic v registrech otevira.</param>
+        public WinAppStorage(string appExeName, string versionFolder, string version,
+            string companyName, string productName, string appName,
+            AppStorageType defaultConfigStorage, AppStorageType defaultDataStorage,
+            RegistryView registryView)
             : base(appExeName, versionFolder, version, companyName, productName, appName,
                 defaultConfigStorage, defaultDataStorage)
         {
@@ -55,6 +89,9 @@
             }
             // The key is built as Software\company\product\app\hash under LocalMachine.
             m_RegistryKey = String.Format(m_RegistryKeyFormat, m_ProductName, m_AppName, sb.ToString());
+
+            // The view decides which physical branch of LocalMachine that path refers to.
+            m_RegistryView = registryView;
         }
 
         public override string GetConfigFilePath(string id)
@@ -180,9 +217,10 @@
 
         private RegistryKey GetRootRegistryKey()
         {
-            // The key is opened read-only from LocalMachine with the default view, so a 32-bit
-            // process on a 64-bit system reads the redirected branch.
-            RegistryKey local_machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
+            // The key is opened read-only from LocalMachine in the view chosen at construction.
+            // With the default view, a 32-bit process on a 64-bit system reads the redirected
+            // branch. The other view is never tried as a fallback.
+            RegistryKey local_machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, m_RegistryView);
             RegistryKey result = local_machine.OpenSubKey(m_RegistryKey, false);
             // Closing the base key is done after OpenSubKey has returned its own handle.
             if (local_machine != null)
